Journal describes its line layout over and over. Names, reverse name lookup, start positions and widths are each spelled out in their own seventeen-case list, and the field count and the 664 fixed length are typed in by hand as well. Nothing ties these together, so a changed width or a new field can leave the reported offsets disagreeing with the line that tRecBuffer builds. The names, widths, offsets, count and fixed length that the class reports should all come from one description. Every value returned today, including for unknown names and indexes, must stay the same.

The record layout is one fact: seventeen fields, in a set order, each with a width. The class states that fact in pieces. tFieldName lists the names by index, tFieldByName lists the same names in reverse, tFieldLength lists the widths, and tFieldStartPosition lists the running sums of those widths. Two more hand-typed numbers, 664 in _fixedRecordLength and 17 in _fieldCount, follow from the same information.

The offsets are the weakest part. The comment on tFieldStartPosition explains that each start is the previous start plus the previous width, and the comment on _fixedRecordLength writes out the sixteen-term addition. So these values are already defined as sums, but a person has to do the arithmetic, and no code notices when the result is wrong.

An example shows how it goes astray. Suppose Subject has to grow from 50 to 60 and the maintainer changes only case 6 in tFieldLength. tRecBuffer pads with tFieldLength, so CreatedDate would then begin at offset 124 in the built line. tFieldStartPosition(7) would still answer 114, every later start would be ten too small, and tFixedRecLen would still say 664 where the fixed part is 674. All of that compiles and runs quietly.

The tail has a similar loose link. Both tRecBuffer loops recognise VarPortion by comparing tFieldName(i) with a string literal, once for each fixed field and twice for the tail. The existing comment on tFieldName admits the consequence: renaming index 16 there would make the buffer code treat the tail as a padded 15720-wide field. What really sets the tail apart is that it is the last field, and the code can say that directly.

I want one ordered table of name and width pairs, _layout, and everything else derived from it. I prefer pairs to two parallel arrays, because parallel arrays would keep a smaller form of the same problem: one could gain an entry that the other lacks. A small private struct, FieldLayout, holds the two values, and each table row then reads like a row of the record description.

Start positions do not go into the table. A third column would be convenient to read but would bring the hand arithmetic back. GetStartPosition adds up the widths that precede an index instead. That is at most sixteen additions, and the largest start is 664, which fits easily in a short. Computing the starts once into a static array would also work, but it adds state and initialisation order to think about for very little gain.

_fixedRecordLength becomes GetStartPosition(_varPortionIndex), since the fixed part ends exactly where the tail starts, and _fieldCount becomes _layout.Length. I keep both as instance fields with their present names and types, although they could be computed in the properties. Instances are probably serialized somewhere, which is still to be checked, and in that case the set of instance fields matters. Keeping them costs nothing. The new table and tail index are static, so they add nothing to an instance.

Static initialisers run in textual order, so _layout has to stand before _varPortionIndex, which reads its length. The instance initialisers that use both run only when an object is being constructed, by which time the statics are set. Placing the table at the top of the class, ahead of everything that depends on it, makes that order obvious.

The present results at the boundaries need care. tFieldName falls to its default for any index outside 0 to 16 and returns an empty string; tFieldStartPosition and tFieldLength return 0 there. Plain array indexing would throw instead, so all three go through IsLayoutIndex first, which rejects negative numbers as well as numbers past the end. tFieldStartPosition(17), for instance, gives 0 now and still gives 0, not the 16384 that blind summing of all seventeen widths would produce.

tFieldByName now compares case by case, and a string switch in C# is an ordinal, case-sensitive match that sends null to the default. A loop using == on strings behaves the same way: "Subject" gives 6, "subject" gives -1, and null gives -1 because no table name equals null. A dictionary would throw on a null key unless guarded, and for seventeen names it offers nothing worth that extra branch.

With ordinary values, tFieldLength(6) is 50 and tFieldStartPosition(6) is 64 under the switches. Under the table the widths before Subject are 32, 10, 8, 4, 7 and 3, which also come to 64, and the entry itself holds 50. For index 16 the sixteen widths add up to 664, matching both the literal in tFieldStartPosition and the one in _fixedRecordLength, while the reported tail width stays 15720.

In the tRecBuffer loops the test becomes i != _varPortionIndex, with a plain else for the tail. Indexes 0 to 15 still take the padded or fixed-width branch and index 16 still takes the raw one, so the line built and the way it is split are unaffected. The comments that explain the choice by name have to change with it, as does the warning on tFieldName about renaming index 16, which stops being true.

This does not make adding a field a one-place job. The value accessors tGetFieldValue and tSetFieldValue still probably pair indexes with properties by hand, and the property setters probably apply their own widths; both would have to be checked when the layout changes. Folding those in would need delegates or reflection, and that is a bigger step than keeping the reported layout consistent. The comment on the table says what must be kept in step. As for the rest of the program, the calendar month control sets a width on Journal.AppointmentOverlay, and an enum carries the description "Journal Entry Type"; neither relies on how these lookups are implemented.

A test should pin the current answers literally rather than recompute them. It should check all seventeen names, widths and starts against fixed expected values, and the same methods at -1 and 17. It should also check tFieldByName for each name, for a wrongly cased name and for null, plus tFieldCount of 17 and tFixedRecLen of 664. One buffer check completes it: a record with a 20-character VarPortion should build a 684-character line, and assigning that line to a second record should bring the same tail back.

@@ -4,8 +4,8 @@
  * their setters enforce by cutting or padding. The last field, VarPortion, is stored as given and
  * holds whatever text follows position 664. Reading tRecBuffer joins the padded fixed fields and
  * appends VarPortion unchanged. Writing it slices the fixed fields in order with a shared cursor
- * and hands the remainder to VarPortion. The index methods hold the field order that both
- * directions of tRecBuffer depend on.
+ * and hands the remainder to VarPortion. A single layout table holds the field order and widths
+ * that the index methods report and that both directions of tRecBuffer depend on.
  */
 using System;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -20,16 +20,61 @@
     public class Journal : IDisposable, IZalveroCommonObject
     {
 
+        /// <summary>
+        /// One field of the line: its name and the width that tFieldLength reports for it.
+        /// </summary>
+        private struct FieldLayout
+        {
+            public readonly string Name;
+            public readonly short Length;
+
+            public FieldLayout(string name, short length)
+            {
+                Name = name;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// All fields in buffer order; names, widths, start positions, the field count and the
+        /// fixed length are all taken from here. The order must match the indexes used by
+        /// tGetFieldValue and tSetFieldValue, and VarPortion must stay last.
+        /// </summary>
+        private static readonly FieldLayout[] _layout =
+        {
+            new FieldLayout("JournalID", 32),
+            new FieldLayout("AgencyCode", 10),
+            new FieldLayout("JournalDate", 8),
+            new FieldLayout("JournalTime", 4),
+            new FieldLayout("JournalUserId", 7),
+            new FieldLayout("Category", 3),
+            new FieldLayout("Subject", 50),
+            new FieldLayout("CreatedDate", 8),
+            new FieldLayout("CreatedTime", 4),
+            new FieldLayout("CreatedID", 7),
+            new FieldLayout("ModifiedDate", 8),
+            new FieldLayout("ModifiedTime", 4),
+            new FieldLayout("ModifiedID", 7),
+            new FieldLayout("JournalEndDate", 8),
+            new FieldLayout("JournalEndTime", 4),
+            new FieldLayout("Filler", 500),
+            new FieldLayout("VarPortion", 15720)
+        };
+        /// <summary>
+        /// Index of the variable tail, the last layout entry. Must be declared after _layout,
+        /// because static initializers run in textual order.
+        /// </summary>
+        private static readonly int _varPortionIndex = _layout.Length - 1;
+
         private bool _disposed;
         /// <summary>
-        /// Width of the fixed part only: 32+10+8+4+7+3+50+8+4+7+8+4+7+8+4+500 = 664, which is also
-        /// where VarPortion begins.
-        /// </summary>
-        private short _fixedRecordLength = 664;
+        /// Width of the fixed part only, 664, which is also where VarPortion begins.
+        /// </summary>
+        private short _fixedRecordLength = GetStartPosition(_varPortionIndex);
         /// <summary>
         /// Counts VarPortion as the seventeenth field, index 16, so the buffer loops reach it last.
         /// </summary>
-        private int _fieldCount = 17;
+        private int _fieldCount = _layout.Length;
 
         private bool _autoTrimFields;
         private string _recordToSplit;
@@ -93,12 +138,12 @@
                 PrepAddToRecord();
                 for (short i = 0; i <= tFieldCount - 1; i++)   // 0 <= fieldNumber < fieldCount
                 {
-                    // Only index 16 is named VarPortion, so indexes 0-15 take this padded branch.
-                    if ((tFieldName(i) != "VarPortion"))
+                    // VarPortion is the last layout entry, so indexes 0-15 take this padded branch.
+                    if (i != _varPortionIndex)
                     {
                         AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
                     }
-                    else if ((tFieldName(i) == "VarPortion"))
+                    else
                     {
                         // The tail is appended without padding or truncation; a null VarPortion
                         // adds nothing, since string concatenation treats null as empty.
@@ -116,13 +161,13 @@
                 PrepGetField(value);
                 for (short i = 0; i <= tFieldCount - 1; i++)   // 0 <= fieldNumber < fieldCount
                 {
-                    if ((tFieldName(i) != "VarPortion"))
+                    if (i != _varPortionIndex)
                     {
                         // On a line of exactly 664 characters, Filler leaves the cursor at 665,
                         // past the end, so it becomes -1 and VarPortion receives empty text.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
-                    else if ((tFieldName(i) == "VarPortion"))
+                    else
                     {
                         // A length of -1 asks GetField for everything from the cursor to the end;
                         // for example, a 700-character line gives VarPortion its last 36
@@ -436,51 +481,16 @@
         }
 
         /// <summary>
-        /// Gives names in buffer order. The tRecBuffer loops compare these names with "VarPortion"
-        /// to choose the unpadded tail branch. If index 16 were renamed here, the tail would be
-        /// padded and sliced as a 15720-wide field.
+        /// Gives names in buffer order; an unknown index gives an empty string. The tRecBuffer
+        /// loops find the tail by its position in the layout, not by the name returned here.
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return("JournalID");
-                case 1:
-                    return("AgencyCode");
-                case 2:
-                    return("JournalDate");
-                case 3:
-                    return("JournalTime");
-                case 4:
-                    return("JournalUserId");
-                case 5:
-                    return("Category");
-                case 6:
-                    return("Subject");
-                case 7:
-                    return("CreatedDate");
-                case 8:
-                    return("CreatedTime");
-                case 9:
-                    return("CreatedID");
-                case 10:
-                    return("ModifiedDate");
-                case 11:
-                    return("ModifiedTime");
-                case 12:
-                    return("ModifiedID");
-                case 13:
-                    return("JournalEndDate");
-                case 14:
-                    return("JournalEndTime");
-                case 15:
-                    return("Filler");
-                case 16:
-                    return("VarPortion");
-                default:
-                    return(string.Empty);
-            }
+            if (!IsLayoutIndex(fieldNumber))
+            {
+                return(string.Empty);
+            }
+            return(_layout[fieldNumber].Name);
         }
 
         /// <summary>
@@ -488,45 +498,14 @@
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "JournalID":
-                    return(0);
-                case "AgencyCode":
-                    return(1);
-                case "JournalDate":
-                    return(2);
-                case "JournalTime":
-                    return(3);
-                case "JournalUserId":
-                    return(4);
-                case "Category":
-                    return(5);
-                case "Subject":
-                    return(6);
-                case "CreatedDate":
-                    return(7);
-                case "CreatedTime":
-                    return(8);
-                case "CreatedID":
-                    return(9);
-                case "ModifiedDate":
-                    return(10);
-                case "ModifiedTime":
-                    return(11);
-                case "ModifiedID":
-                    return(12);
-                case "JournalEndDate":
-                    return(13);
-                case "JournalEndTime":
-                    return(14);
-                case "Filler":
-                    return(15);
-                case "VarPortion":
-                    return(16);
-                default:
-                    return(-1);
-            }
+            for (short i = 0; i < _layout.Length; i++)
+            {
+                if (_layout[i].Name == fieldName)
+                {
+                    return(i);
+                }
+            }
+            return(-1);
         }
 
         /// <summary>
@@ -536,45 +515,11 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return(0);
-                case 1:
-                    return(32);
-                case 2:
-                    return(42);
-                case 3:
-                    return(50);
-                case 4:
-                    return(54);
-                case 5:
-                    return(61);
-                case 6:
-                    return(64);
-                case 7:
-                    return(114);
-                case 8:
-                    return(122);
-                case 9:
-                    return(126);
-                case 10:
-                    return(133);
-                case 11:
-                    return(141);
-                case 12:
-                    return(145);
-                case 13:
-                    return(152);
-                case 14:
-                    return(160);
-                case 15:
-                    return(164);
-                case 16:
-                    return(664);
-                default:
-                    return(0);
-            }
+            if (!IsLayoutIndex(fieldNumber))
+            {
+                return(0);
+            }
+            return(GetStartPosition(fieldNumber));
         }
 
         /// <summary>
@@ -583,45 +528,30 @@
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return(32);
-                case 1:
-                    return(10);
-                case 2:
-                    return(8);
-                case 3:
-                    return(4);
-                case 4:
-                    return(7);
-                case 5:
-                    return(3);
-                case 6:
-                    return(50);
-                case 7:
-                    return(8);
-                case 8:
-                    return(4);
-                case 9:
-                    return(7);
-                case 10:
-                    return(8);
-                case 11:
-                    return(4);
-                case 12:
-                    return(7);
-                case 13:
-                    return(8);
-                case 14:
-                    return(4);
-                case 15:
-                    return(500);
-                case 16:
-                    return(15720);
-                default:
-                    return(0);
-            }
+            if (!IsLayoutIndex(fieldNumber))
+            {
+                return(0);
+            }
+            return(_layout[fieldNumber].Length);
+        }
+
+        private static bool IsLayoutIndex(int fieldNumber)
+        {
+            return fieldNumber >= 0 && fieldNumber < _layout.Length;
+        }
+
+        /// <summary>
+        /// Adds up the widths of all fields before the given one. Callers pass a valid layout
+        /// index; for the tail the sum is the length of the fixed part.
+        /// </summary>
+        private static short GetStartPosition(int fieldNumber)
+        {
+            short startPosition = 0;
+            for (int i = 0; i < fieldNumber; i++)
+            {
+                startPosition += _layout[i].Length;
+            }
+            return startPosition;
         }
 
         /// <summary>
